Clicking a stake button runs the stake rules from one of two near-identical copies, one for chips and one for gems. The balance cap, the search for the highest covered stake, the allowed window, the buy prompt and the per-game routing are all written twice, so any rule change must be made twice and the currencies can silently drift apart. Make the stake rules exist once and serve both currencies. Players should notice nothing: the same stakes pass, the same prompts and notices appear, and the same currency goes out with the request.

Click stores the stake on ManageTableScreen and then branches on moneyType.SelectedIndex. Index 0 runs the chip rules and index 1 runs the gem rules. The two bodies have the same shape from top to bottom: read a multiplier, read a balance, split a stake list on '#', cap the balance, find the highest covered index, work out a window, then refuse the stake or route it by game domain. The gem body even opens with a comment saying it makes the same checks as the chip branch.

That comment describes an intention that nothing enforces. If somebody adjusts how the window is clamped, or adds a domain to the group that goes to SetSolo, the change has to land in both bodies. Missing one gives a game that behaves correctly with chips and differently with gems, and the compiler has nothing to say about it. The explanatory comments sit almost entirely on the chip side, so a reader of the gem side has to scroll up to learn what the window means.

Comparing the bodies, the real differences are few. The multiplier comes from getMaxChip or getMaxMega, the balance from gold or gem, the list from getListBetChip or getListBetMega, and the range from getRangeChip or getRangeMega. The currency code is 2 or 1, the balance name key is "balance01" or "balance02", and the buy prompt is ShowInfoBuyChip or ShowInfoBuyGem. Everything else differs only in local variable names.

So I keep one body and let a single flag, isChip, choose among those pairs. The outer condition becomes true for index 0 or index 1, which matters because the present code does nothing beyond storing betChoice for any other index. Turning the gem side into a plain else would quietly treat an unexpected index as gems, so I keep both values explicit.

The obvious alternative is a shared method that takes the multiplier, balance, list, range and currency code as parameters. I decide against it for two reasons. It needs a long parameter list of similar integers, where swapping two compiles happily. It would also fetch the range before the check for an uncovered balance, whereas today the range is read only after that check passes. Choosing inline leaves each lookup where it already happens.

A small settings class per currency would be tidier in a larger code base, but here it adds a type to hold seven values for one method. The other extreme, extracting only the window arithmetic, would leave the refusals and the domain routing duplicated, and the routing is the part most likely to grow as games are added.

The buy prompt does deserve its own method. It appears twice in each body, once when no listed stake is covered and once when the chosen stake is above the highest allowed one, always with "gameplay01", the scaled stake and the balance name. ShowBuyPrompt builds that message once and hands it to the chip or gem variant. The notice for a stake below the window uses "gameplay02" and occurs once in the merged body, so it stays inline and only takes its balance name from balanceKey.

The example in the comments is a good check. With multiplier 10, list 1#5#20 and a balance of 120, the cap is 200 and leaves the balance alone. The scaled stakes are 10, 50 and 200, so the highest covered index is 1 and gold becomes 5. With range 1 the lowest index is 0, so the lowest stake is 1. Clicking 20 today gives the buy-chip prompt with 200 as the amount. Under the merged body the same numbers lead to ShowBuyPrompt with 20 times 10, and isChip sends it to ShowInfoBuyChip.

Taking those same figures as gem settings, with index 1 selected, the present gem body also reaches index 1 and a window from 1 to 5, and stake 20 brings ShowInfoBuyGem with 200 and the "balance02" name. The merged body picks the gem balance, list and range, arrives at the same window, and calls the gem prompt with the same amount. Clicking 5 passes in either currency and goes on to the routing, carrying code 2 for chips and 1 for gems.

At the low end, a balance of 5 with that list covers not even the scaled stake of 10, so the index stays at -1. Both present bodies show the buy prompt and return before touching the list at that index. The merged body keeps the return right after ShowBuyPrompt, which is essential, since indexing the list with -1 would throw.

The currency code is the one value I am most careful with, because it leaves this class through SetChoiceType, SetSolo and PlayNow, and the receiving side probably treats it as fixed. It does not match the selected index: chips are index 0 but code 2, while gems are index 1 and code 1. I therefore give it its own variable, currency, with a comment stating both values, and do not derive it arithmetically from the index. The remaining PlayNow arguments, 0 and 6, are identical on both sides and stay literal.

The locals need neutral names once they hold either currency. Calling a gem list listBetChip would just move the confusion, so maxChip becomes multiplier, and the list and index variables lose their Chip suffix. The worked example mentions maxChip by name, so its wording follows. I leave gold as it is, because it already serves as the name in both bodies. The products remain int arithmetic as they are now; widening them would be a change of behaviour and belongs in a separate piece of work.

The class surface does not move. BetGameGroup holds a public array of BetGame, and several game and lobby tests send a click to BetGame.Click by name, so Click keeps its name and its empty parameter list. ShowBuyPrompt is private by default and is reached only from Click.

Tests should pin the two currencies side by side. For each index I want a stake inside the window, one above it, one below it and a balance that covers nothing, asserting which ThongBao call fires and with which text. I also want one game from each route, "binh", "phom", one of the solo group and one that falls through to PlayNow, asserting code 2 for chips and 1 for gems. A last case with some other selected index should show that betChoice is stored and nothing else happens.

@@ -39,113 +39,81 @@
 	void Click(){
 		// The stake is stored even when the checks below reject it.
 		ManageTableScreen.Instance.betChoice = bet;
-		if (ManageTableScreen.Instance.moneyType.SelectedIndex==0) {
+		int moneyIndex = ManageTableScreen.Instance.moneyType.SelectedIndex;
+		if (moneyIndex == 0 || moneyIndex == 1) {
+			// Chips and gems follow the same rules; only the values picked by isChip differ.
+			bool isChip = moneyIndex == 0;
+			string balanceKey = isChip ? "balance01" : "balance02";
+			// Currency code passed on with the stake: 2 for chips, 1 for gems.
+			int currency = isChip ? 2 : 1;
 			// Check gia tri the
-			int maxChip = ConfigKeyInfo.getMaxChip(Config.gameTID.domain); 
-			long gold = Config.balance.gold;
+			int multiplier = isChip ? ConfigKeyInfo.getMaxChip(Config.gameTID.domain) : ConfigKeyInfo.getMaxMega(Config.gameTID.domain);
+			long gold = isChip ? Config.balance.gold : Config.balance.gem;
 			
-			string[] listBetChip = ConfigKeyInfo.getListBetChip(Config.gameTID.domain).Split('#');
+			string[] listBet = (isChip ? ConfigKeyInfo.getListBetChip(Config.gameTID.domain)
+			                    : ConfigKeyInfo.getListBetMega(Config.gameTID.domain)).Split('#');
 			// The most a player can stake is the multiplier times the last listed stake, and the
 			// balance is capped at that.
-			int valueMax = maxChip * int.Parse(listBetChip[listBetChip.Length - 1]);
+			int valueMax = multiplier * int.Parse(listBet[listBet.Length - 1]);
 			if (gold > valueMax) {
 				gold = valueMax;
 			}
 			
-			int indexBetChip = -1;
-			// Keeps the last index whose scaled stake the balance covers. Example: maxChip 10,
+			int indexBet = -1;
+			// Keeps the last index whose scaled stake the balance covers. Example: multiplier 10,
 			// list 1#5#20, balance 120: 10 and 50 fit, 200 does not, so the index is 1.
-			for (int i = 0; i < listBetChip.Length; i++) {
-				int valBetChip = maxChip * int.Parse(listBetChip[i]);
-				if (gold >= valBetChip) {
-					indexBetChip = i;
+			for (int i = 0; i < listBet.Length; i++) {
+				int valBet = multiplier * int.Parse(listBet[i]);
+				if (gold >= valBet) {
+					indexBet = i;
 				}
 			}
 			
-			if (indexBetChip == -1) {
-				ThongBao.Instance.ShowInfoBuyChip(string.Format(LanguageManager.GetText("gameplay01"), Config.FormatGold(bet * maxChip),
-				                                                LanguageManager.GetText("balance01")));
+			if (indexBet == -1) {
+				ShowBuyPrompt(isChip, balanceKey, bet * multiplier);
 				return;
 			}
 			
 			// From here gold holds the highest allowed stake, not the balance; in the example it
 			// becomes 5.
-			gold = int.Parse(listBetChip[indexBetChip]);
+			gold = int.Parse(listBet[indexBet]);
 			
 			// The lowest allowed stake lies range steps lower, clamped to index 0. With range 1
 			// the example gives 1, so stakes 1 and 5 pass and 20 brings the buy-chip prompt.
-			int indexBetChipMin = indexBetChip - ConfigKeyInfo.getRangeChip(Config.gameTID.domain);
-			if (indexBetChipMin < 0) {
-				indexBetChipMin = 0;
+			int indexBetMin = indexBet - (isChip ? ConfigKeyInfo.getRangeChip(Config.gameTID.domain)
+			                              : ConfigKeyInfo.getRangeMega(Config.gameTID.domain));
+			if (indexBetMin < 0) {
+				indexBetMin = 0;
 			}
-			int goldMinRoom = int.Parse(listBetChip[indexBetChipMin]);
+			int goldMinRoom = int.Parse(listBet[indexBetMin]);
 			if (bet > gold) {
-				ThongBao.Instance.ShowInfoBuyChip(string.Format(LanguageManager.GetText("gameplay01"), Config.FormatGold(bet * maxChip),
-				                                                LanguageManager.GetText("balance01")));
+				ShowBuyPrompt(isChip, balanceKey, bet * multiplier);
 			} else if (bet < goldMinRoom) {
-				ThongBao.Instance.ShowInfo(string.Format(LanguageManager.GetText("gameplay02"), LanguageManager.GetText("balance01")));
+				ThongBao.Instance.ShowInfo(string.Format(LanguageManager.GetText("gameplay02"), LanguageManager.GetText(balanceKey)));
 			} else if (Config.gameTID.domain == "binh") {	// Binh
-				// The second argument is the currency code: 2 for chips here, 1 in the gem branch.
-				ManageTableScreen.Instance.SetChoiceType(bet,2, LanguageManager.GetText("gameplay03"));
+				ManageTableScreen.Instance.SetChoiceType(bet,currency, LanguageManager.GetText("gameplay03"));
 			} else if (Config.gameTID.domain == "phom") {	// Phom
-				ManageTableScreen.Instance.SetChoiceType(bet,2, LanguageManager.GetText("gameplay04"));
+				ManageTableScreen.Instance.SetChoiceType(bet,currency, LanguageManager.GetText("gameplay04"));
 			} else if (Config.gameTID.domain == "xam" || Config.gameTID.domain == "tlmn"
 			           || Config.gameTID.domain == "tldl" || Config.gameTID.domain == "tlmb") {
-			    ManageTableScreen.Instance.SetSolo(bet,2);
+			    ManageTableScreen.Instance.SetSolo(bet,currency);
 			} else {
-				ClientRequest.PlayNow(bet, 2, 0, 6);				// xu vao room local, 2: gold, table level: 0
-			    LockScene.Instance.gameObject.SetActive(true);
-			}
-		}else if (ManageTableScreen.Instance.moneyType.SelectedIndex==1) {
-			// Check gia tri the
-			int maxMega = ConfigKeyInfo.getMaxMega(Config.gameTID.domain); 
-			// Same checks as the chip branch, using the gem balance, the gem stake list and range,
-			// and currency code 1.
-			long gold = Config.balance.gem;
-			
-			string[] listBetMega = ConfigKeyInfo.getListBetMega(Config.gameTID.domain).Split('#');
-			int valueMax = maxMega * int.Parse(listBetMega[listBetMega.Length - 1]);
-			if (gold > valueMax) {
-				gold = valueMax;
-			}
-			
-			int indexBetMega = -1;
-			for (int i = 0; i < listBetMega.Length; i++) {
-				int valBetMega = maxMega * int.Parse(listBetMega[i]);
-				if (gold >= valBetMega) {
-					indexBetMega = i;
-				}
-			}
-			
-			if (indexBetMega == -1) {
-				ThongBao.Instance.ShowInfoBuyGem(string.Format(LanguageManager.GetText("gameplay01"), Config.FormatGold(bet * maxMega),
-				                                                LanguageManager.GetText("balance02")));
-				return;
-			}
-			
-			gold = int.Parse(listBetMega[indexBetMega]);
-			
-			int indexBetMegaMin = indexBetMega - ConfigKeyInfo.getRangeMega(Config.gameTID.domain);
-			if (indexBetMegaMin < 0) {
-				indexBetMegaMin = 0;
-			}
-			int goldMinRoom = int.Parse(listBetMega[indexBetMegaMin]);
-			if (bet > gold) {
-				ThongBao.Instance.ShowInfoBuyGem(string.Format(LanguageManager.GetText("gameplay01"), Config.FormatGold(bet * maxMega),
-				                                                LanguageManager.GetText("balance02")));
-			} else if (bet < goldMinRoom) {
-				ThongBao.Instance.ShowInfo(string.Format(LanguageManager.GetText("gameplay02"), LanguageManager.GetText("balance02")));
-			} else if (Config.gameTID.domain == "binh") {	// Binh
-				ManageTableScreen.Instance.SetChoiceType(bet,1, LanguageManager.GetText("gameplay03"));
-			} else if (Config.gameTID.domain == "phom") {	// Phom
-				ManageTableScreen.Instance.SetChoiceType(bet,1, LanguageManager.GetText("gameplay04"));
-			} else if (Config.gameTID.domain == "xam" || Config.gameTID.domain == "tlmn"
-			           || Config.gameTID.domain == "tldl" || Config.gameTID.domain == "tlmb") {
-			    ManageTableScreen.Instance.SetSolo(bet,1);
-			} else {
-				ClientRequest.PlayNow(bet, 1, 0, 6);
+				ClientRequest.PlayNow(bet, currency, 0, 6);				// xu vao room local, 2: gold, 1: gem, table level: 0
 			    LockScene.Instance.gameObject.SetActive(true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Offers to buy chips or gems, naming the amount the stake needs.
+	/// </summary>
+	void ShowBuyPrompt (bool isChip, string balanceKey, int amount){
+		string info = string.Format(LanguageManager.GetText("gameplay01"), Config.FormatGold(amount),
+		                            LanguageManager.GetText(balanceKey));
+		if (isChip) {
+			ThongBao.Instance.ShowInfoBuyChip(info);
+		} else {
+			ThongBao.Instance.ShowInfoBuyGem(info);
+		}
+	}
 }
